The unworn pieces in the armor tab are laid out in whatever order the item list happens to hold them, so helmets, vests, pants and boots end up mixed and a player with many pieces has to hunt for the strongest one for a slot. Let the grid be ordered by slot, with the strongest piece first in each, or purely by strength. It should be selectable in the inspector and switchable while the game runs, including from a plain UI button. Scenes that choose nothing must keep today's order, and going back to that order must restore it exactly.

The grid has no ordering of its own. ReloadGUI takes the count of armorItems, walks from index 0 and turns each index straight into a cell, with the column coming from i % columns. Whatever sits at index 5 of the list lands in column 1 of row 1 when there are 4 columns. The position on screen is therefore purely a by-product of where the entry sits in the list.

That list is shaped by inventory traffic rather than by anything a player cares about. The header comment says AddItem and RemoveItem create and destroy list entries, and that selecting something equips, unequips or swaps. After a few such actions the slots are interleaved, and nothing on the layout side ever pulls them apart again. With a handful of pieces this is harmless, but with several rows it makes comparing two vests tedious.

The two facts needed for a useful order are already within reach. RecalculateArmor reads a strength per block type from CConfigArmor.armorPower, and CConfigArmor.armorCategory gives the armor type of a piece. So I need no new data, only a way to use those figures when cells are handed out. I want three choices: the list as it stands, grouped by slot, and ranked by strength.

The obvious shortcut is to sort armorItems itself. I reject that because the list is the only record of the present order. Once it is sorted in place, choosing the plain order again cannot bring the old arrangement back. List.Sort is also not stable, so two pieces of equal rank could trade places between layouts for no visible reason.

Instead I compute the layout sequence when the grid is rebuilt and leave armorItems alone. GetItemsInLayoutOrder returns the list itself for AsAdded, and a freshly ordered copy for the other two. The ordering operators in LINQ are stable, so pieces that tie on both keys stay in list order. The copy is built only inside the branch guarded by needToReloadGUI || pReloadAnyway, so a call that finds nothing to lay out does not pay for sorting.

Take a list holding a vest of strength 30, boots of 10, a helmet of 20 and a second vest of 15, with 4 columns and the default spacing of 75. Under the present lines they sit at x 0, 75, 150 and 225 in exactly that sequence. Grouped by slot, the new lines give helmet 20, vest 30, vest 15, boots 10. Ranked by strength they give vest 30, helmet 20, vest 15, boots 10. With AsAdded the sequence is the one shown today.

Ties deserve a second example. Suppose two different helmets both have strength 20 and the list holds A before B. In both sorted modes their slot and strength keys are equal, so A stays ahead of B on every rebuild. A helmet and a vest that both have strength 20 are separated by the secondary key when ranking by strength, and the helmet comes first because its slot value is lower.

A block type may lack an entry in one of the tables. TryGetValue leaves the strength at 0 in that case, which is how RecalculateArmor already treats None for an empty slot. For the slot key, 0 would be misleading, since it would put an unknown piece among the helmets. GetSlotOrder therefore returns int.MaxValue for a type missing from armorCategory, which places it after the boots but still shows it.

Since strength now matters in two places, I move the lookup into GetArmorPower and let RecalculateArmor use it too. That keeps the percentage the player reads and the ranking in the grid tied to one rule. The sum does not change: a 20 helmet and a 30 vest still give 50, and an empty slot still adds 0. The local variables that existed only to feed the out parameter go away with it.

For choosing the order there is a serialized field, which starts at AsAdded so that scenes that know nothing about it behave as they do now. Unity stores an enum field as its number, so I give the members explicit values and say in the comment that they must not be renumbered. The tooltip follows the language of the ones around it. As it is a value and not an object reference, no scene has to wire anything up.

For switching at run time I add SetSortOrder, which takes the wanted order, marks the grid dirty and calls ReloadGUI. Button handlers set in the Unity inspector cannot pass an enum argument, so a parameterless NextSortOrder steps through the three orders and wraps around. Its default branch also brings an unexpected stored number back to AsAdded. Asking for the order already in force returns early and does no layout work.

Timing needs a little care. The cross menu calls Init on this manager and then runs SetSize, and the grid cannot be laid out before the column count is known. If someone picks an order earlier than that, the choice is stored, ReloadGUI does nothing yet, and the dirty flag stays set for the first real layout. That is why the method sets the flag itself and does not rely on pReloadAnyway, which would be lost in such a call.

One consequence is worth accepting knowingly. In a sorted mode, swapping a worn piece with a grid piece changes the type that the entry holds, so the entry can move to another cell on the next layout. That is the right result for a sorted grid, and in the default order it keeps its cell. I assume the swap path already marks the grid dirty before it reloads; the header comment describes it as doing the equipping and swapping, but that detail still has to be checked.

A test should pin the default first: with no order chosen, each entry's cell follows its list index. Then it should check the four-piece example in both sorted modes, a tie that keeps list order, and a type without a slot landing last when grouped by slot. Going from AsAdded through three steps of NextSortOrder must end with the starting positions restored. Finally, setting an order before SetSize and reloading afterwards should produce the sorted grid, and the armor total should be the same in every mode.

@@ -5,7 +5,9 @@
  * AddItem and RemoveItem update counts or create and destroy list entries, and they mark the grid
  * dirty. Selecting a list item or slot goes through SelectedItem and SwitchItems to
  * SetGuiSelectedItem, which equips, unequips or swaps. Each change ends with RecalculateArmor,
- * which pushes the summed armor to the player and the cross menu.
+ * which pushes the summed armor to the player and the cross menu. The grid shows the list as it
+ * stands unless sortOrder asks for grouping by slot or ranking by strength. Sorting only affects
+ * the cells: the list itself is never reordered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
 	public class CArmorManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Order in which the unworn items fill the grid. Scenes store the number, so the values
+		/// must not be renumbered.
+		/// </summary>
+		public enum EArmorSortOrder
+		{
+			/// <summary>The order of the item list itself.</summary>
+			AsAdded = 0,
+			/// <summary>Grouped by armor slot, the strongest first within each slot.</summary>
+			BySlot = 1,
+			/// <summary>The strongest first. Equally strong items follow the slot order.</summary>
+			ByPower = 2
+		}
+
 		[SerializeField, Tooltip("Reference na objekt inventare")]
 		private CInventoryManager blockManager;
 
@@ -36,6 +52,9 @@
 
 		[Tooltip("Sirka mezery mezi pravou stranou armor menu a posledni polozkou v rade")]
 		[SerializeField] private float endPosX = 10;
+
+		[Tooltip("Poradi, ve kterem se polozky v armor inventari zobrazi")]
+		[SerializeField] private EArmorSortOrder sortOrder = EArmorSortOrder.AsAdded;
 
 		[Tooltip("Misto, kam se budou polozky armor vkladat")]
 		[SerializeField] private RectTransform itemsTableTransform;
@@ -92,6 +111,76 @@
 			// prefabs gives 390 / 70 = 5.57, truncated to 5, minus 1, for 4 columns.
 			columns = (int) (maxSizeX / prefabSize) - 1;
 			wasWindowSet = true;
+		}
+
+		#endregion
+
+		#region Sort Order
+
+		/// <summary>
+		/// Changes the order of the grid and lays it out again.
+		/// </summary>
+		public void SetSortOrder(EArmorSortOrder pSortOrder)
+		{
+			if (sortOrder == pSortOrder)
+				return;
+			sortOrder = pSortOrder;
+			// Before SetSize has run, ReloadGUI does nothing and the flag stays set, so the first
+			// layout picks the new order up.
+			needToReloadGUI = true;
+			ReloadGUI();
+		}
+
+		/// <summary>
+		/// Steps to the next order and wraps around. It has no parameter, so that a UI button can
+		/// call it directly.
+		/// </summary>
+		public void NextSortOrder()
+		{
+			switch (sortOrder)
+			{
+				case EArmorSortOrder.AsAdded:
+					SetSortOrder(EArmorSortOrder.BySlot);
+					break;
+				case EArmorSortOrder.BySlot:
+					SetSortOrder(EArmorSortOrder.ByPower);
+					break;
+				default:
+					SetSortOrder(EArmorSortOrder.AsAdded);
+					break;
+			}
+		}
+
+		private List<CArmorItemComponent> GetItemsInLayoutOrder()
+		{
+			// The sorted orders return a copy, so AsAdded can always be restored. OrderBy is
+			// stable: items equal in both keys keep their list order.
+			switch (sortOrder)
+			{
+				case EArmorSortOrder.BySlot:
+					return armorItems.OrderBy(x => GetSlotOrder(x.Type)).ThenByDescending(x => GetArmorPower(x.Type)).ToList();
+				case EArmorSortOrder.ByPower:
+					return armorItems.OrderByDescending(x => GetArmorPower(x.Type)).ThenBy(x => GetSlotOrder(x.Type)).ToList();
+				default:
+					return armorItems;
+			}
+		}
+
+		private int GetSlotOrder(EBlockType pArmor)
+		{
+			CConfigArmor.EArmorType type;
+			// Types missing from armorCategory fit no slot and go last.
+			if (!CConfigArmor.armorCategory.TryGetValue(pArmor, out type))
+				return int.MaxValue;
+			return (int)type;
+		}
+
+		private int GetArmorPower(EBlockType pArmor)
+		{
+			int armorPower;
+			// A type with no entry in armorPower leaves 0 here.
+			CConfigArmor.armorPower.TryGetValue(pArmor, out armorPower);
+			return armorPower;
 		}
 
 		#endregion
@@ -338,17 +427,13 @@
 
 		private void RecalculateArmor(bool pPulse = false)
 		{
-			int armorPower;
 			int armor = 0;
 			int length = playerArmor.Length;
-			EBlockType blockType;
 			for (int i = 0; i < length; i++)
 			{
-				blockType = playerArmor[i].Type;
-				// A type with no entry in armorPower, such as None for an empty slot, adds 0. For
-				// example, a 20 helmet and a 30 vest show "50 %".
-				CConfigArmor.armorPower.TryGetValue(blockType, out armorPower);
-				armor += armorPower;
+				// An empty slot has the type None and adds 0. For example, a 20 helmet and a 30
+				// vest show "50 %".
+				armor += GetArmorPower(playerArmor[i].Type);
 			}
 
 			armorText.text = CSingleton<CTranslation>.Instance.GetText("CrossMenu.Armor.Armor") + armor + " %";
@@ -368,10 +453,11 @@
 				if (needToReloadGUI || pReloadAnyway)
 				{
 					int row = -1;
-					int count = armorItems.Count;
+					List<CArmorItemComponent> layoutItems = GetItemsInLayoutOrder();
+					int count = layoutItems.Count;
 					for (int i = 0; i < count; i++)
 					{
-						CArmorItemComponent item = armorItems[i];
+						CArmorItemComponent item = layoutItems[i];
 						// Items fill rows left to right. With 4 columns, index 5 gives column 1
 						// and row 1, placed at (75, -75) for the default spacing.
 						int col = i % columns;
